Every scanner claim builds a brand-new remoting proxy for the scanner endpoint, even when the same scanner was claimed moments before on this service and the earlier proxy is still good. Repeated claims should reuse a working proxy and behave exactly as today.

Today `ClaimScanner` calls `SetupQuaroroScanner` every time. That method concatenates the `tcp://localhost:` URL from `_tcpPortNumber` and the scanner name, then calls `Activator.GetObject` and stores the result in `_norriTra`. A client that claims, releases and claims again therefore builds a fresh transparent proxy on each cycle. The endpoint never moves: the port is a readonly field and the path is only the scanner name. So for the same scanner the new proxy is equivalent to the one already held. `CDralaBex` keeps one `ScannerService` instance, so the old proxy probably survives between claims.

I will remember which scanner name the current proxy was built for. When `_norriTra` is non-null and the requested name matches, `SetupQuaroroScanner` returns true straight away. The URL is not rebuilt and `GetObject` is not called. I prefer this to making the proxy static or building it in the constructor. The scanner type is only known at claim time, and a static would tie separate instances together. Keying on the name also keeps the type switch correct. A claim for a different scanner type rebuilds the proxy exactly as it does now.

Failure handling must not let a bad proxy be reused. `ClaimScanner`'s catch already sets `_norriTra` to null, and the reuse check requires a non-null proxy, so a claim that threw forces a rebuild on the next claim. Inside `SetupQuaroroScanner` I clear the remembered name before calling `GetObject`. I set it again only once a non-null proxy is in hand. A throwing or null `GetObject` therefore never leaves a stale match behind. Because `GetObject` never contacts the server, skipping it changes no remote traffic: the first real call still decides whether the service is there. A test should check that two claims for the same type reuse one proxy, a different type gets a new one, and a failed claim is followed by a rebuild.

For example, with two claims for scanner X in a row, the present code concatenates the URL twice and calls `GetObject` twice. The new code does both only once, and the second claim goes straight to `_norriTra.ClaimScanner`. A claim for X and then one for Y still builds two proxies under both versions.

@@ -10,6 +10,10 @@
         /// Remoting proxy; null before a claim and after a claim that threw.
         /// </summary>
         private INorriTra _norriTra = null;
+        /// <summary>
+        /// Scanner name the current proxy was built for; lets repeated claims reuse it.
+        /// </summary>
+        private string _norriTraScanner = null;
 
         public string ClaimScanner(string userid, ScannerType scannertype)
         {
@@ -93,11 +97,16 @@
         }
         private bool SetupQuaroroScanner(string scanner)
         {
+            // The endpoint for a scanner never moves, so a proxy that survived the last claim
+            // (a claim that threw has already cleared it) is reused instead of built again.
+            if (_norriTra != null && _norriTraScanner == scanner) return true;
             try
             {
+                _norriTraScanner = null;
                 _norriTra = (INorriTra)Activator.GetObject(typeof(INorriTra), "tcp://localhost:" + _tcpPortNumber + "/" + scanner);
                 // A null proxy counts as failure, so ClaimScanner answers "No Service".
                 if (_norriTra == null) return false;
+                _norriTraScanner = scanner;
                 return true;
 
             }
